On the assembly chart printout, a very small quantity or share prints as if it were nothing. An ingredient amount of 0.0004 appears as 0.000 and a share of 0.004 appears as 0.00%, so the reader cannot tell a tiny dose from a missing one. Non-zero amounts and percentages should print with enough decimals to show their first significant digit, up to six decimals. Anything that still rounds to zero at six decimals is calculation residue and should print as zero the way it does now. All other figures, true zeros and absent values must print exactly as today.

The four optional figures of a row are turned into strings by their own getters. Percent1 and Percent2 go through a two-decimal format with a percent sign, AmountIn and AmountOut through a three-decimal format. A null figure yields an empty string, and everything else gets its fixed number of decimals regardless of how large or small it is.

That fixed precision is the cause of the problem. Take an AmountIn of 0.0004. The present line formats it with F3 and returns "0.000", under a dot separator. A Percent1 of 0.004 goes through F2 and returns "0.00%". A genuine zero returns exactly the same texts, so the printed row claims that nothing goes in when something does. On a chart that someone cooks or calculates from, that is a wrong figure rather than a coarse one. Spices, colourings and similar doses probably land in this range when the unit is a kilogram.

What I want is to keep the usual precision wherever it says something, and to widen it only when it would hide a non-zero value. So I try the usual number of decimals first, and while the rounded value is zero I try one more. For 0.0004 three decimals round to zero and four give 0.0004, so the text becomes "0.0004". For a percentage of 0.004 two decimals round to zero, three do not, and the text becomes "0.004%". A value of 1.5 already survives rounding at three decimals, so it stays "1.500", and 12.5 stays "12.50%".

The simplest alternative is to raise the formats to F4 or F3 for everybody. I reject that because it alters every figure on every printout, makes the columns noisier, and only moves the threshold: 0.00004 would again vanish. Another option is a marker such as "less than 0.001". It keeps the width constant, but it withholds the amount, which is the one thing the reader needs, and it needs a separate wording for negative values.

The widening needs a limit. A decimal can carry up to 28 places, and figures that come out of divisions may leave a residue far down the scale. Printing that residue in full would fill a cell with zeros. I stop at six decimals, which for a kilogram is a milligram. If the value still rounds to zero there, I return to the usual number of decimals, so 0.0000004 continues to print as "0.000" and not as six meaningless zeros. A true zero follows the same path and also keeps its present text, without needing a special case.

The rounding check has to agree with the formatting, otherwise values on the boundary go wrong. Fixed-point formatting of a decimal rounds halves away from zero, while Math.Round without a mode rounds halves to even. With the default mode, 0.0005 would be judged zero at three decimals and printed with four, although today it prints as "0.001". I therefore pass MidpointRounding.AwayFromZero explicitly, and 0.0005 keeps its present text. Math and MidpointRounding live in System, which the file has to import, since its using lines start at System.Collections.Generic.

Negative values need no branch of their own. The comparison is only against zero, so -0.0004 widens to four decimals in the same way and prints as "-0.0004". The culture also stays as it is: string.Format without a provider uses the current culture, and so does decimal.ToString with only a format string. The percent sign is still appended directly after the number.

The rule belongs in one shared place, because the four getters must not drift apart. The comments on Percent2 and AmountOut already say that they share the format of Percent1 and AmountIn, and that remains true if all four call the same formatter with either the percent or the amount precision. The null checks stay in the getters, so absent figures remain empty. The comments on Percent1 and AmountIn, and the summary at the top, do have to mention the wider case.

AmountMid stays out of this. It is handed over as a plain decimal, so its appearance is probably decided in the report layout, and turning it into a string would change its type for the template. Callers build rows from plain values and pass the list to the container; the getters keep their names and string types, so nothing changes for them. One thing still has to be checked by eye: whether the report's columns have room for a text such as "0.000001%".

A test should pin the boundaries under a fixed culture with a dot separator. For amounts I would check 1.5, 0, 0.0005, 0.0004, -0.0004 and 0.0000004, expecting "1.500", "0.000", "0.001", "0.0004", "-0.0004" and "0.000". For percentages 12.5, 0 and 0.004 should give "12.50%", "0.00%" and "0.004%". Both members of each pair deserve the small-value case, so that a getter left on the old format is noticed, and a row without optional figures should still return empty strings.

@@ -4,8 +4,10 @@
  * type-described data source. The public constructor chains to it, puts the real list into the
  * binding source, registers the list and sets the report name and alias from the template's
  * resource title. Each row is either a group row or an item row, and its optional figures are
- * turned into formatted strings that are empty when absent.
+ * turned into formatted strings that are empty when absent. A figure too small for the usual
+ * number of decimals is printed with more of them, so that it does not read as zero.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -183,22 +185,59 @@
 
         public decimal AmountMid => amountMid;
 
+        /// <summary>
+        /// Usual number of decimals in a printed percentage.
+        /// </summary>
+        private const int PercentDecimals = 2;
+        /// <summary>
+        /// Usual number of decimals in a printed amount.
+        /// </summary>
+        private const int AmountDecimals = 3;
+        /// <summary>
+        /// Most decimals a small figure may take. Whatever rounds to zero even here is treated as
+        /// calculation residue.
+        /// </summary>
+        private const int MaxDecimals = 6;
+
+        /// <summary>
+        /// Formats a figure in the current culture with the usual number of decimals, or with as
+        /// many as a small non-zero figure needs to show its first significant digit.
+        /// </summary>
+        private static string FormatFigure(decimal value, int usualDecimals) {
+            return value.ToString("F" + GetDecimals(value, usualDecimals));
+        }
+
+        /// <summary>
+        /// Finds the smallest number of decimals, from the usual one up to MaxDecimals, at which
+        /// the value does not round to zero. Zero and residue keep the usual number.
+        /// </summary>
+        private static int GetDecimals(decimal value, int usualDecimals) {
+            for(int decimals = usualDecimals; decimals <= MaxDecimals; decimals++) {
+                // The "F" format rounds halves away from zero, so the check has to do the same.
+                if(Math.Round(value, decimals, MidpointRounding.AwayFromZero) != 0m)
+                    return decimals;
+            }
+            return usualDecimals;
+        }
+
         public string Percent1 {
             get {
                 // Uses the current culture with two decimals, so 12.5 prints as 12.50% where the
-                // decimal separator is a dot.
+                // decimal separator is a dot. Smaller shares get more decimals: 0.004 prints as
+                // 0.004%.
                 if(percent1 == null)
                     return string.Empty;
-                return string.Format("{0:F2}%", percent1.Value);
+                return FormatFigure(percent1.Value, PercentDecimals) + "%";
             }
         }
 
         public string AmountIn {
             get {
-                // Three decimals, so 1.5 prints as 1.500 under a dot separator.
+                // Three decimals, so 1.5 prints as 1.500 under a dot separator. Smaller amounts
+                // get more decimals: 0.0004 prints as 0.0004.
                 if(amountIn == null)
                     return string.Empty;
-                return string.Format("{0:F3}", amountIn.Value);
+                return FormatFigure(amountIn.Value, AmountDecimals);
             }
         }
 
@@ -207,7 +246,7 @@
                 // Same two-decimal percent format as Percent1.
                 if(percent2 == null)
                     return string.Empty;
-                return string.Format("{0:F2}%", percent2.Value);
+                return FormatFigure(percent2.Value, PercentDecimals) + "%";
             }
         }
 
@@ -216,7 +255,7 @@
                 // Same three-decimal format as AmountIn.
                 if(amountOut == null)
                     return string.Empty;
-                return string.Format("{0:F3}", amountOut.Value);
+                return FormatFigure(amountOut.Value, AmountDecimals);
             }
         }
     }
